While editing a recorder's gain, the only way back is Cancel, which throws away every change since the last save. Someone who tries a few values and goes one step too far has to remember the previous gain and enter it again. We want to be able to take back the latest gain change on its own, repeatedly, until there are no unsaved steps left. Assigning the value already set should not count as a step. Saving or cancelling should start afresh, so stepping back never crosses either. Finish and Cancel should otherwise behave as they do now.

The view model knows two gain values at any moment: the one currently held by the recorder item and the one in the baseline clone. The Gain setter writes straight into the item and raises a notification, so whatever value was there before the assignment is gone. The only stored point to return to is the baseline, and Cancel goes there in one jump. That is fine for abandoning an edit, but it is coarse when someone is adjusting a level by trial, which is the whole purpose of this screen.

A concrete sequence shows the gap. Say the baseline gain is 10, the user sets 14, and then sets 20. Under the present lines, the item holds 20 and the baseline holds 10, while 14 exists nowhere. Cancel gives 10. With a record of earlier values, the two assignments store 10 and then 14, so one step back gives 14 and a second gives 10, after which there is nothing left to take back.

The natural structure is a stack of short values, since the last change is the first one to be undone. It belongs in this class rather than in the model: the baseline and the dirty flag are already editing state held here, and the recorder item is cloned, compared and sent on save. Putting history into the item would risk it leaking into the comparison or the saved message. A private stack next to the existing flag keeps it out of both, and only the System.Collections.Generic import is needed.

I considered keeping just a single previous value, which would be smaller. It would allow one step back and then stop, and in the sequence above the user could reach 14 but would need Cancel for 10. The cost of a stack over a single field is negligible, and it gives the repeated behaviour people expect from undo. Keeping full clones of the item per step would be the other extreme, but the comment in Cancel states that Gain is the one property edited here, so a short per step carries everything that matters.

Recording belongs in the Gain setter, because that is where edits made through this view model arrive. The setter currently has no equality check, and its comment says so: every assignment notifies, even one repeating the same value. I want to keep that notification exactly as it is, because a binding may rely on it. What needs a check is only the recording. If the gain is 14 and 14 is assigned again, a recorded step would make the next undo appear to do nothing. So the old value is pushed only when it differs, the write and the notification still happen unconditionally, and the comment is reworded because its first clause stops being true.

The undo itself must not go through the setter. If it did, going back from 20 to 14 would push 20, and the following undo would return to 20, so the user would bounce between two values forever. Writing the popped value directly to the item and raising the Gain notification avoids that without a suppression flag. The view still hears about the change through the same property name as for any other edit.

Finish is the first place where history has to be dropped. It takes a new baseline from the current item, and from then on Cancel returns to that newly saved gain. If the steps from before the save survived, undo could move past the saved point, leaving unsaved changes that the user would not expect right after saving. With baseline 10 and edits to 14 and 20, Finish makes 20 the baseline, and undo then has nothing to offer until the gain changes again. Clearing right after the baseline is replaced keeps the two in step.

Cancel is the second. It restores the baseline by assigning Gain, which passes through the setter and therefore pushes the abandoned value. Clearing has to come after that assignment, not before, or one stray step would remain and undo would bring back what was just cancelled. One could argue that undoing a Cancel is useful, but the task asks for cancelling to start afresh, and this keeps Cancel's meaning as a full discard.

One corner is worth stating. If the user goes from 10 to 14 and then types 10 again, the item matches the baseline as far as gain is concerned, yet two steps are recorded. Undo goes to 14, then to 10. I think that is right: undo follows what the user did, while the dirty flag follows the difference from the baseline. The two answer different questions, so undo availability depends on the stack being non-empty and not on PendingChanges.

The dirty flag is recomputed when Finish's availability is checked, as the header describes, and undo leaves that alone. After stepping back to 10 in the first example, the next Finish check compares the item with the baseline and settles the flag, just as it does after a normal assignment. I do not want a second place that assigns PendingChanges. The command comes from the same WPF flavour of RelayCommand as the other two, so its availability is requeried along with theirs.

Granularity depends on how the view binds. If a slider pushes every intermediate value into Gain, each distinct value becomes a step. That is probably acceptable for a first version, and the binding's update trigger is the better place to tune it; the view also still has to bind a button or shortcut to the new command. ConfigurationViewModel constructs one of these view models from a recorder item when setting its selected item, and the constructor signature is untouched, so that call keeps working and each new view model begins with an empty history.

Tests should pin down the 10, 14, 20 sequence with two undos and then unavailability, and that undo raises a change notification for Gain. They should also check that assigning an equal value still notifies but adds no step. Finally, undo should be unavailable straight after Finish and straight after Cancel, the latter guarding the order of assignment and clearing.

@@ -3,7 +3,8 @@
  * construction. The dirty flag is recomputed each time Finish's CanExecute runs, by comparing the
  * item with that clone. Cancel's availability reads the flag. Finish takes a new baseline and
  * sends a clone under "saveRecorderSettings", while Cancel and Cleanup write the baseline gain
- * back.
+ * back. Each gain change since the last Finish or Cancel is also remembered, so that Undo can take
+ * the changes back one at a time, latest first.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -13,6 +14,7 @@
 using PAConfigModel.Models;
 using PACommon;
 using System;
+using System.Collections.Generic;
 
 namespace PAConfig.ViewModel
 {
@@ -26,6 +28,12 @@
         private RecorderItem originalValues;
         private bool pendingChanges;
 
+        /// <summary>
+        /// Gain values that were replaced since the last Finish or Cancel, with the latest on top.
+        /// It is editing state only and never becomes part of the item that is saved.
+        /// </summary>
+        private readonly Stack<short> gainHistory = new Stack<short>();
+
         public RecorderItemViewModel(RecorderItem recorderItem)
         {
             this.recorderItem = recorderItem;
@@ -46,8 +54,15 @@
             get { return recorderItem.Gain; }
             set
             {
-                // There is no equality check, so every assignment notifies, even one that writes
-                // the same value.
+                // Only a real change becomes an undo step. Otherwise an undo could appear to do
+                // nothing.
+                if (recorderItem.Gain != value)
+                {
+                    gainHistory.Push(recorderItem.Gain);
+                }
+
+                // The equality check above covers the history only. Every assignment still
+                // notifies, even one that writes the same value.
                 recorderItem.Gain = value;
                 RaisePropertyChanged(nameof(Gain));
             }
@@ -108,6 +123,10 @@
             // Once the new baseline is taken, the next CanExecute finds no difference and clears
             // PendingChanges.
             originalValues = (RecorderItem)recorderItem.Clone();
+
+            // Undo must not reach back past the values that are saved here.
+            gainHistory.Clear();
+
             SiAuto.Main.LogObject(Level.Debug, "Saving Recorder settings", recorderItem);
             Messenger.Default.Send((RecorderItem)recorderItem.Clone(), "saveRecorderSettings");
         }
@@ -150,6 +169,10 @@
             // Only Gain is restored, as it is the one property this view model edits. The setter
             // notifies, and the next Finish check clears the flag.
             Gain = originalValues.Gain;
+
+            // The assignment above records the discarded gain as a step, so the history is cleared
+            // afterwards and not before.
+            gainHistory.Clear();
         }
 
         private bool CanExecuteCancelCommand()
@@ -157,6 +180,44 @@
             return PendingChanges;
         }
         #endregion Cancel Command
+
+        #region Undo Gain Command
+        private RelayCommand _undoGainCommand;
+
+        /// <summary>
+        /// Takes back the latest gain change only, while Cancel discards all of them. It can be
+        /// repeated until no step since the last Finish or Cancel is left.
+        /// </summary>
+        public RelayCommand UndoGainCommand
+        {
+            get
+            {
+                return _undoGainCommand
+                    ?? (_undoGainCommand = new RelayCommand(ExecuteUndoGainCommand,
+                    CanExecuteUndoGainCommand));
+            }
+        }
+
+        private void ExecuteUndoGainCommand()
+        {
+            if (!UndoGainCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            // This bypasses the Gain setter, which would record the undo itself as a new step. The
+            // next Finish check updates PendingChanges, as it does after any other gain change.
+            recorderItem.Gain = gainHistory.Pop();
+            RaisePropertyChanged(nameof(Gain));
+        }
+
+        private bool CanExecuteUndoGainCommand()
+        {
+            // This does not depend on PendingChanges, because the gain can be back at the baseline
+            // value while there are still steps to take back.
+            return gainHistory.Count > 0;
+        }
+        #endregion Undo Gain Command
         #endregion Commands
     }
 }
